The return leg row of the trip sheet shows total miles as dropoff odometer minus pickup odometer, even when the dropoff reading is the lower of the two. That happens when a reading is mistyped or another truck performs the dropoff, and the sheet then shows a negative mileage.

The miles cell should read N/A in that case. Both readings should stay as entered, and a tooltip on the two odometer cells and the miles cell should say why, quoting both values. The tooltip should go once the readings are in order. Equal or rising readings, and missing ones, should show what they show today.

The miles cell is filled by a single conditional expression in PopulateUI. If either Odometer lacks a value it gives "N/A"; otherwise it subtracts the pickup reading from the dropoff reading and prints whatever comes out. Nothing compares the two readings first, so the sign of the result is never considered. A trip sheet that states a negative distance is wrong on its face, and anyone adding up miles from it would be subtracting from the total.

There are two believable ways to get there. The first is plain entry error, such as a dropped or swapped digit in one reading. The second follows from the comment just above the signature code in the same method, which says the dropoff may be performed by a new truck. In that case the two readings probably come from different odometers, and their difference means nothing at all. The row therefore has to expect a dropoff reading below the pickup reading.

Take a pickup reading of 1215 and a dropoff reading of 1200. Both have values, so the present expression goes straight to the subtraction and the cell shows -15. With the new lines, FormatReturnMiles sees that the dropoff is lower and returns "N/A", while the two odometer cells still show 1215 and 1200. With 1200 at pickup and 1215 at dropoff, both the present and the new lines give 15.

I want "N/A" rather than a new word in the cell because the row already uses it when miles cannot be computed, and that is exactly the situation here. Taking the absolute value would be worse than the negative number: it would turn 1215 and 1200 into a tidy 15 that looks like a real distance. Clamping to 0 has the same fault, since it claims the vehicle did not move. Blanking the odometer cells would hide the very figures somebody needs in order to correct the entry, so those stay as they are.

"N/A" alone is a little puzzling beside two filled-in readings, though. When a reading is missing, the empty cell explains itself; here nothing would. So I put a short explanation in the ToolTip of both odometer cells and the miles cell, quoting the dropoff and pickup values. A tooltip takes no room on the form and leaves the printed text alone. I considered colouring the cells, but undoing that means knowing what Foreground the XAML gave them, and resetting it blindly could lose a local setting. The same question applies in a milder way to ToolTip: it still has to be checked that the markup sets none on these three elements, because I assign null when there is no conflict.

That null assignment matters. SchEvent_PropertyChanged calls PopulateUI again for any property change on either watched event, so the row lives through corrections. If the dropoff goes from 1200 to 1230 while the pickup stays at 1215, the next pass must show 15 and also drop the explanation. MarkOdometerConflict therefore always assigns all three tooltips, with either the message or null, and does not return early when the readings are fine. I add a line to the handler's comment saying so, because this is now something the full rebuild is relied on for.

The comparison sits in one small method, HasOdometerConflict, used by both the miles text and the tooltip, so the two cannot disagree. It answers false when either reading is missing. That keeps the existing missing-value case apart: it still gives "N/A", and it gets no message, which could not quote two values anyway. The comparison is strictly less-than, so equal readings such as 1200 and 1200 still give 0. I keep the comparison on the Odometer values directly and hand them to string.Format as they are, so the code does not need to name their numeric type.

There is a limit I accept. If a different truck performs the dropoff and its odometer happens to be higher, the difference is positive and just as meaningless, but nothing in these lines tells the row which vehicle produced a reading. Guessing with a cap on plausible miles would mean inventing a threshold and could reject genuine long trips. The impossible case is the only one the two numbers can prove by themselves.

Nothing changes for the code that uses the row. The trip sheet control builds it from the return trip and calls DrawApptSig on it; the constructor keeps its signature, and everything I add is private. The header comment says the row shows the difference between the readings, which stops being true in every case, so it needs a sentence about the exception, and so does the comment on the miles line.

A test should pin down the miles text for rising readings (1200, 1215 gives 15), equal readings (0), falling readings (1215, 1200 gives N/A) and one missing reading (N/A with no tooltip). It should also check that the falling case leaves both odometer texts intact and sets the explanation on all three cells. The most valuable case is the correction: start with falling readings, raise the dropoff so that the change event fires, and check that the miles appear and all three tooltips are null again.

@@ -3,8 +3,9 @@
  * there is no return trip. With a trip, the trip becomes the DataContext and its pickup and
  * dropoff events are watched, so any property change on either repopulates the whole row.
  * Population formats the arrival and dropoff times with the application's time format, shows both
- * odometer readings and their difference, and places a signature image. A separate public method
- * draws a given event's signature into another border.
+ * odometer readings and their difference, and places a signature image. When the dropoff reading
+ * is lower than the pickup reading no difference is shown, and a tooltip on the odometer and miles
+ * cells says why. A separate public method draws a given event's signature into another border.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,6 +17,10 @@
 {
     public partial class ACCSTripSheetRow : UserControl
     {
+        // Tooltip for a dropoff reading below the pickup reading: {0} is dropoff, {1} is pickup.
+        private const string OdometerConflictFormat =
+            "Dropoff odometer {0} is lower than pickup odometer {1}, so the miles cannot be worked out.";
+
         public ACCSTripSheetRow(SchTrip returnTrip)
         {
             InitializeComponent();
@@ -55,10 +60,12 @@
             tbReturnPickupOdom.Text = returnTrip.PickupEvent.Odometer.HasValue ? returnTrip.PickupEvent.Odometer.Value.ToString() : string.Empty; ;
             tbReturnDropoffOdom.Text = returnTrip.DropoffEvent.Odometer.HasValue ? returnTrip.DropoffEvent.Odometer.Value.ToString() : string.Empty; ;
             // Miles are the dropoff reading minus the pickup reading; for example, 1200 and 1215
-            // give 15. If either reading is missing the cell shows N/A.
-            tbReturnTotalMiles.Text = (!returnTrip.DropoffEvent.Odometer.HasValue || !returnTrip.PickupEvent.Odometer.HasValue) ? "N/A" : (returnTrip.DropoffEvent.Odometer.Value - returnTrip.PickupEvent.Odometer.Value).ToString();
+            // give 15. If either reading is missing, or the dropoff reading is the lower one, the
+            // cell shows N/A.
+            tbReturnTotalMiles.Text = FormatReturnMiles(returnTrip);
 
             tbReturnNameSummary.Text = returnTrip.TripCustomer.NameSummary;
+            MarkOdometerConflict(returnTrip);
 
             // If the dropoff is performed by a new truck the pickup signature will have already been nulled out, so fall back to the dropoff signature.
             Image img = null;
@@ -82,6 +89,48 @@
 
             tbRoundTrip.Visibility = Visibility.Visible;
             tbOneWay.Visibility = Visibility.Collapsed;
+        }
+
+        // True only when both readings are present and the dropoff reading is below the pickup
+        // reading. Equal readings are a valid trip of zero miles.
+        private static bool HasOdometerConflict(SchTrip returnTrip)
+        {
+            if (!returnTrip.DropoffEvent.Odometer.HasValue || !returnTrip.PickupEvent.Odometer.HasValue)
+            {
+                return false;
+            }
+
+            return returnTrip.DropoffEvent.Odometer.Value < returnTrip.PickupEvent.Odometer.Value;
+        }
+
+        private static string FormatReturnMiles(SchTrip returnTrip)
+        {
+            if (!returnTrip.DropoffEvent.Odometer.HasValue || !returnTrip.PickupEvent.Odometer.HasValue)
+            {
+                return "N/A";
+            }
+
+            // A mistyped reading or a dropoff by another truck would give negative miles.
+            if (HasOdometerConflict(returnTrip))
+            {
+                return "N/A";
+            }
+
+            return (returnTrip.DropoffEvent.Odometer.Value - returnTrip.PickupEvent.Odometer.Value).ToString();
+        }
+
+        private void MarkOdometerConflict(SchTrip returnTrip)
+        {
+            // Stays null when the readings are in order, which clears an earlier explanation.
+            string note = null;
+            if (HasOdometerConflict(returnTrip))
+            {
+                note = string.Format(OdometerConflictFormat, returnTrip.DropoffEvent.Odometer.Value, returnTrip.PickupEvent.Odometer.Value);
+            }
+
+            tbReturnPickupOdom.ToolTip = note;
+            tbReturnDropoffOdom.ToolTip = note;
+            tbReturnTotalMiles.ToolTip = note;
         }
 
         /// <summary>
@@ -108,6 +157,7 @@
         void SchEvent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Ignores which event changed and which property; the whole row is rebuilt each time.
+            // A corrected odometer reading relies on this to clear the conflict tooltips.
             this.PopulateUI((SchTrip)this.DataContext);
         }
 
